When a barcode sheet is rendered, a value in a barcode column that isn't valid for the chosen barcode type disappears. The label comes out with no barcode and no code, and nothing shows that something is missing. Whoever sticks the label on has no number to type in by hand.

Both sheet renderers should let the caller ask for such values to be printed as readable text, laid out like any ordinary column, including the header label when labels are switched on. Callers that don't ask for this must get exactly the sheets they get today.

Both sheet renderers decide per column whether to draw a barcode. If the encoded header matches one of two table entries, 206550 or 206572, the column counts as a barcode column, and the value then goes through Numeral.BarcodeValid with the barcode type. Only when that check passes does anything get appended. The check has no alternative branch, so a value that fails contributes no markup at all.

That is the gap. The column is recognised and has a value, and the renderer knows the value can't be drawn, yet the result looks the same as if the column didn't exist. The existing comment in the first renderer says outright that there is no fallback to plain text. On a printed label this is the worst outcome, because the code is usually what the label is for, and readable digits can still be keyed in when bars can't be scanned.

The fix has to be optional. Some callers may rely on the silent omission, for instance because they would rather have a clean label than one with a malformed code on it. Others probably print on small labels where an extra line of text matters. So I add a trailing boolean, printInvalidAsText, to both renderers and default it to false. Existing calls keep compiling with the arguments they pass now, and they take the same path through the code.

I considered a separate overload for each renderer, but that would duplicate two long parameter lists to carry one flag. I also considered reusing the existing flag for header labels, s in one renderer and o in the other. That would be wrong, because whether labels are shown and what happens to an unusable value are independent questions, and tying them together would change sheets that already print with labels on.

Another route is to pass the raw value into the barcode cell anyway. I reject that. The barcode cell carries a caption fragment meant for encoded text, and putting a value there that failed validation would probably give bars that don't scan, or scan as something else. A user can't tell that from a good barcode by looking at it, whereas plain text is honest about what it is.

The layout for the fallback already exists. The branch for non-barcode columns writes a row start, an optional header cell, a value cell and a row end, with header and value both going through HtmlEncoder.Encode. That is exactly what an undrawable code should look like, so the fallback should produce the same markup rather than a variant of it. It also means no new table entry is needed.

That sequence would now be wanted in four spots: the ordinary branch and the fallback branch in each of the two renderers. Writing it out four times invites drift, so I move it into one private helper, AppendSheetTextRow, which takes the builder, the header, the value and whether to show the header. InvoiceHtmlBuilder is a partial class deriving from ReceiptBuilder, so I choose a name specific to sheets to make a clash with another member unlikely.

Take the first renderer with s true and a barcode column whose value is "ABC-12", and suppose BarcodeValid rejects it for the chosen type. Today the column appends nothing. With the option off, it still appends nothing. With the option on, it appends entry 27294, then a cell of entry 27332, the encoded header and entry 26994, then a second cell with "ABC-12" between the same two entries, and finally entry 27318.

With s false, the same value under the option gives one cell fewer: 27294, the value cell and 27318. That follows how an ordinary column behaves when labels are off, and a user who has turned labels off shouldn't see one come back just because a code is bad. The second renderer does the same with its flag o in place of s.

A valid value is the other case to pin. If BarcodeValid accepts it, the barcode branch runs as before and the fallback is never considered, because it hangs off the failed check as an else. The option therefore can't produce both a barcode and a text row for the same value. Ordinary columns also keep their markup, since the helper appends the same entries in the same order as the code it replaces.

Encoding matters more in the fallback than it first seems. A value that fails validation is more likely than most to contain odd characters, such as an ampersand or an angle bracket from a mistyped code. Routing it through the helper means it passes through HtmlEncoder.Encode like any other text, so it can't break the surrounding cells.

Empty values need a thought, since an empty string would probably fail validation and the fallback would then print a header with a blank beside it. Empty values are probably skipped before the header test is reached, and it is worth confirming that both renderers do so. If they do, the fallback only ever sees a value with something in it.

The comments have to move with the behaviour. The two notes above the validity check say that an invalid value is dropped, which stops being the whole truth, so both now say it is left out or printed as text depending on the option. The summaries of both methods gain a sentence on it too, because a caller choosing the option needs to know which values it affects and that the default still omits them.

A test should render one item with a barcode column holding a value that fails for the chosen type, in both renderers. With the option left out, the output should equal today's and not contain the value. With it on, the value should appear once, with the header cell present only when labels are enabled. A value that passes should give identical output either way, and a rejected value containing an ampersand should come out encoded.

@@ -116,11 +116,13 @@
         /// Renders the barcode sheet with a caller-chosen style: o goes to BuildStyleSheet, s
         /// decides whether header labels and the extra barcode prefix appear, x is items per group,
         /// y the barcode type and af the caption mode. Each array in m is one item and must hold at
-        /// least e.Count values, indexed in step with the headers in e.
+        /// least e.Count values, indexed in step with the headers in e. A barcode column whose value
+        /// is not valid for type y is left out of the item, unless printInvalidAsText is set; the
+        /// value is then printed as readable text, laid out like an ordinary column.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static string RenderBarcodeSheetWithFonts(List<string> e,
 
-            List<string[]> m, bool o, bool s, int x, int y, int af)
+            List<string[]> m, bool o, bool s, int x, int y, int af, bool printInvalidAsText = false)
         {
             string ag = BuildLabelCaption(y, af);
 
@@ -166,8 +168,8 @@
                         // spelling.
                         if (HtmlEncoder.Encode(e[ao]) == StringTable.StringTable.Get(206550) || HtmlEncoder.Encode(e[ao]) == StringTable.StringTable.Get(206572))
                         {
-                            // A value that fails the check for type y adds no cell at all; there
-                            // is no fallback to plain text.
+                            // A value that fails the check for type y never gets a barcode cell. It
+                            // is left out, or printed as text when printInvalidAsText is set.
                             if (ValdaLor.Classes.Numeral.BarcodeValid(y, an[ao]))
                             {
                                 string ap = an[ao];
@@ -204,19 +206,18 @@
                                 aj.Append(StringTable.StringTable.Get(27306) + aq + StringTable.StringTable.Get(206632) + ag + StringTable.StringTable.Get(206672) + ap + StringTable.StringTable.Get(26994));
                                 aj.Append(StringTable.StringTable.Get(27318));
                             }
+                            else if (printInvalidAsText)
+                            {
+                                // No barcode can be drawn, so the value is shown as it stands and
+                                // can still be read and typed in from the label.
+                                AppendSheetTextRow(aj, e[ao], an[ao], s);
+                            }
                         }
                         else
                         {
                             // Non-barcode columns get a header label cell only when s is set,
                             // followed by the value cell, both HTML-encoded.
-                            aj.Append(StringTable.StringTable.Get(27294));
-                            if (s)
-                            {
-                                aj.Append(StringTable.StringTable.Get(27332) + HtmlEncoder.Encode(e[ao]) + StringTable.StringTable.Get(26994));
-                            }
-
-                            aj.Append(StringTable.StringTable.Get(27332) + HtmlEncoder.Encode(an[ao]) + StringTable.StringTable.Get(26994));
-                            aj.Append(StringTable.StringTable.Get(27318));
+                            AppendSheetTextRow(aj, e[ao], an[ao], s);
                         }
                     }
                 }
@@ -252,11 +253,13 @@
         /// <summary>
         /// Same layout as RenderBarcodeSheetWithFonts, but styled through BuildSecondaryStyleSheet,
         /// with one flag o controlling both header labels and the barcode prefix. s is items per
-        /// group, x the barcode type and y the caption mode.
+        /// group, x the barcode type and y the caption mode. A barcode column whose value is not
+        /// valid for type x is left out of the item, unless printInvalidAsText is set; the value is
+        /// then printed as readable text, laid out like an ordinary column.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static string RenderBarcodeSheet(List<string> e,
 
-            List<string[]> m, bool o, int s, int x, int y)
+            List<string[]> m, bool o, int s, int x, int y, bool printInvalidAsText = false)
         {
             string af = BuildLabelCaption(x, y);
 
@@ -296,7 +299,8 @@
                         // header.
                         if (HtmlEncoder.Encode(e[an]) == StringTable.StringTable.Get(206550) || HtmlEncoder.Encode(e[an]) == StringTable.StringTable.Get(206572))
                         {
-                            // A value invalid for type x is dropped without any cell.
+                            // A value invalid for type x never gets a barcode cell. It is left out,
+                            // or printed as text when printInvalidAsText is set.
                             if (ValdaLor.Classes.Numeral.BarcodeValid(x, am[an]))
                             {
                                 string ao = am[an];
@@ -326,17 +330,18 @@
                                 ai.Append(StringTable.StringTable.Get(27306) + ap + StringTable.StringTable.Get(206632) + af + StringTable.StringTable.Get(206672) + ao + StringTable.StringTable.Get(26994));
                                 ai.Append(StringTable.StringTable.Get(27318));
                             }
+                            else if (printInvalidAsText)
+                            {
+                                // No barcode can be drawn, so the value is shown as it stands and
+                                // can still be read and typed in from the label.
+                                AppendSheetTextRow(ai, e[an], am[an], o);
+                            }
                         }
                         else
                         {
-                            ai.Append(StringTable.StringTable.Get(27294));
-                            if (o)
-                            {
-                                ai.Append(StringTable.StringTable.Get(27332) + HtmlEncoder.Encode(e[an]) + StringTable.StringTable.Get(26994));
-                            }
-
-                            ai.Append(StringTable.StringTable.Get(27332) + HtmlEncoder.Encode(am[an]) + StringTable.StringTable.Get(26994));
-                            ai.Append(StringTable.StringTable.Get(27318));
+                            // Non-barcode columns get a header label cell only when o is set,
+                            // followed by the value cell, both HTML-encoded.
+                            AppendSheetTextRow(ai, e[an], am[an], o);
                         }
                     }
                 }
@@ -365,6 +370,23 @@
             ai.Append(StringTable.StringTable.Get(20744));
 
             return ai.ToString();
+        }
+
+        /// <summary>
+        /// Appends one plain text row to a barcode sheet item: a header label cell when showHeader
+        /// is set, then the value cell, both HTML-encoded. Both renderers use it for ordinary
+        /// columns and for barcode values that are printed as text because they are not valid.
+        /// </summary>
+        private static void AppendSheetTextRow(StringBuilder markup, string header, string value, bool showHeader)
+        {
+            markup.Append(StringTable.StringTable.Get(27294));
+            if (showHeader)
+            {
+                markup.Append(StringTable.StringTable.Get(27332) + HtmlEncoder.Encode(header) + StringTable.StringTable.Get(26994));
+            }
+
+            markup.Append(StringTable.StringTable.Get(27332) + HtmlEncoder.Encode(value) + StringTable.StringTable.Get(26994));
+            markup.Append(StringTable.StringTable.Get(27318));
         }
 
         /// <summary>
